Cancelling a running design rule check has no effect between checkers: every remaining one still runs and the results are kept as usual. Let a cancel request stop the check at the next checker, report the run as cancelled, and leave the output panel untouched, so users need not wait or read incomplete findings.

The loop in Do calls every checker in drcResult.Checkers with no look at the worker's CancellationPending, then stores drcResult.ResultMap and reports 100. The filter and checkers hold the worker, so some may probably notice a request themselves, but nothing here passes it on through the DoWorkEventArgs. A cancel therefore ends up looking like a normal finish.

I test the flag before each checker and again after the loop. The second test matters because the request can arrive during the last checker, which may have returned early; from here I cannot tell a complete last step from a shortened one, so I treat both as cancelled. Keeping the partial map is tempting, but rules that never ran would look as if they had passed. So the map is cleared, which also covers a second run on the same object, and e.Cancel is set. Create then returns before it makes the dock content visible or builds a FrmDrcOutput, and the panel keeps whatever it had. Interrupting a checker midway belongs in the checkers themselves.

Take five checkers and a cancel that arrives while the second is running. Today checkers three to five still run, the map is stored and 100 is reported. With the change the loop stops before the third, _resultMap is null, e.Cancel is true, and Create returns null at once. With no cancel request, all five run, the map is stored and 100 is reported, as now.

A cancelled run no longer reports 100, so it is worth checking that the host closes its progress display on the worker's completion event. That handler must also look at Cancelled before reading Result, which throws for a cancelled run, and the worker needs WorkerSupportsCancellation enabled for a request to be possible. Tests should pin down a cancel before the first checker, between two checkers and during the last one, plus an uncancelled run that still stores its map.

@@ -56,7 +56,19 @@
 
             foreach (Checker checker in drcResult.Checkers)
             {
+                // A cancel request takes effect before the next checker starts.
+                if (_bw.CancellationPending)
+                    break;
+
                 checker.Do(_bw, ref _progress, drcResult, _checkMap);
+            }
+
+            if (_bw.CancellationPending)
+            {
+                // The results may be incomplete, so none are kept for Create to show.
+                _resultMap = null;
+                e.Cancel = true;
+                return string.Empty;
             }
             _resultMap = drcResult.ResultMap;
             // Report the finish message
@@ -67,6 +79,10 @@
 
         public override XtraUserControl Create()
         {
+            // A cancelled run leaves no results, so the dock keeps what it showed before.
+            if (_resultMap == null)
+                return null;
+
             _drcDock.ControlContainer.Visible = true;
 
             var fdo = new FrmDrcOutput(_designIds)
